When a setup file is refused or oddly accepted by the 1.5x file class, nothing says why. A refusal gives only a general version or size error: the offending value is not recorded, and the result of the older-version check is dropped. A file that combines the 1.5x version with an older size, or the reverse, passes in silence. The binary load and save methods here report OK without touching any file.

Please make these cases traceable through the standard .NET trace output, with the values involved. Return codes and the set of accepted files must stay exactly as they are.

The weakness is that this class makes several decisions about a setup file and keeps none of the facts behind them. ValidSetupFileBin runs CheckVerBin and then CheckSizeBin, and each failure simply returns ret. Someone looking at a refused file learns that the version or the size is wrong, but not which version was read or which length was passed in. Those two numbers are the first things anyone needs, and both are in hand at the moment of refusal.

The two checks lose more on the way. In CheckVerBin the default branch calls the base check, compares its result with OK and then returns ErrCheckVersion, whatever error the base check answers. CheckSizeBin does the same with ErrFileSize. The mapping is reasonable for callers, who get one stable code, but the base result disappears. If the older checks ever distinguish between causes, that distinction is gone before anybody can see it.

There is also a case where success deserves a remark. The comment in CheckSizeBin says that 35168 is the size for 1.5x, while 35144, 30268 and 27920 still pass through the base chain whatever the version is. So a file can carry the 1.5x version and an older length and be accepted. I do not want to refuse it, because files in the field may rely on that tolerance, but it is exactly the kind of file that probably causes confusion later when its contents are interpreted.

LoadBin and SaveBin are the last gap. Both carry a comment saying this class can not be used for that purpose, and both return OK. A caller that ends up there by mistake gets a success code with nothing read or written. Turning that into an error would be a behaviour change and might break a caller that passes through here harmlessly, so I leave the result alone and make the call visible instead.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program decides through listeners where the text goes. The program may have a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface. I use the WriteLine overload that takes a category, so the messages of this class can be picked out by the name DataFileNv2V15x.

Debug instead of Trace would be the wrong tool, since its calls vanish from builds without the DEBUG symbol, and a refused customer file is mostly met in a release build. Trace has a similar dependency on the TRACE symbol. Release configurations normally define it, but the project settings still have to be checked, because without it the messages are silently compiled out and the class behaves just as it does now.

I keep the text in small private helpers. One writes a line with the method name in front, one renders a version as decimal and hexadecimal together, and one looks at the combination of version and size. The hexadecimal form matters because a version is easier to compare with a hex dump of the file that way: 65531 appears as 0xFFFB, and anyone with the file open can look for those two bytes. The helper names carry the V15x suffix to make a clash with an inherited member unlikely.

The 1.5x size now has two users, the size check and the combination check, so I give 35168 a private constant instead of repeating the literal. The version already has a name, DataFileCtrlNv2V15.FileFixedNum.SetupVersion, and I use it with the same cast to ushort that the switch uses. The combination check then asks whether exactly one of the two values is the 1.5x one. That covers both directions with one comparison and does not need a table of older pairs, which this class has no business owning.

Take a file with version 65531 and length 27920. Today CheckVerBin matches its own case, CheckSizeBin accepts the length through the base chain, and ValidSetupFileBin returns OK with no trace. Afterwards it still returns OK, and one line says that version 65531 (0xFFFB) and size 27920 are accepted although only one of them belongs to 1.5x, followed by the expected pair of 65531 (0xFFFB) and 35168. With length 35168 both values belong together and nothing is written.

Now take version 1 with length 35168, and assume the base check refuses that version, as it probably does. Today the caller gets ErrCheckVersion and nothing else. Afterwards the code is the same, but CheckVerBin writes version 1 (0x0001) with the base result, and ValidSetupFileBin writes the version, the length 35168 and the final error. It also states that the size is not checked, because the version check comes first and a reader might otherwise take silence about the size as approval.

Two lines for one refusal are deliberate. CheckVerBin knows the base result but not the length, and ValidSetupFileBin knows the length but only the mapped code. CheckVerBin and CheckSizeBin are also protected and can be called on their own by a derived class, so each should explain its own refusal. The cost is small, since a refusal happens at most once for each validated file.

In CheckSizeBin I have to preserve the short circuit. The present condition asks the base check only when the length differs from 35168, and I keep that by nesting: first the comparison with the constant, then the base call, whose result goes into a local. A length of 35168 still passes without consulting the base, and any length the base accepts still passes quietly. Only a refused length, say 1000 if the base refuses it, produces a message before ErrFileSize is returned.

I also limit what goes into the messages. LoadBin and SaveBin report the file name, which is enough to find the call, but not the RecProperties argument, because device settings have no place in a trace. A null file name is harmless, since string.Format renders it as an empty string. The wording says plainly that the file is not read or not written and that OK is returned, so nobody mistakes the line for a record of a completed operation.

A test should attach a listener that collects text and drive the class through a small derived type, since the methods are protected. It should pin the unchanged return codes for an accepted pair, a refused version and a refused size. It should also check that a matching 1.5x pair writes nothing, that both mixed combinations write one line and still return OK, and that the refusal texts contain the actual version and length. I would compare values and not whole sentences, so the wording can improve later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -10,6 +11,56 @@
 	/// </summary>
 	public class DataFileNv2V15x : DataFileNv2V13x
 	{
+		#region "Diagnostics(private)"
+		/// <summary>
+		/// Category name of the trace messages of this class
+		/// </summary>
+		private const string TraceCategoryV15x = "DataFileNv2V15x";
+
+		/// <summary>
+		/// Setup file size which belongs to version 1.5x
+		/// </summary>
+		private const int SetupFileSizeV15x = 35168;
+
+		/// <summary>
+		/// Write one diagnostic message to the trace listeners.
+		/// </summary>
+		/// <param name="method">Name of the reporting method</param>
+		/// <param name="message">Message text</param>
+		private static void TraceV15x( string method, string message )
+		{
+			Trace.WriteLine( method + ": " + message, TraceCategoryV15x );
+		}
+
+		/// <summary>
+		/// Version as decimal and hexadecimal text, to compare it with a dump of the file.
+		/// </summary>
+		/// <param name="version">Version to be described</param>
+		private static string DescribeVersionV15x( ushort version )
+		{
+			return string.Format( "{0} (0x{0:X4})", version );
+		}
+
+		/// <summary>
+		/// Report an accepted file in which only one of version and size belongs to 1.5x.
+		/// Such a file stays valid, this method only leaves a trace of it.
+		/// </summary>
+		/// <param name="fileVersion">Accepted version</param>
+		/// <param name="len">Accepted size</param>
+		private static void TracePairV15x( ushort fileVersion, int len )
+		{
+			ushort setupVersion = (ushort)DataFileCtrlNv2V15.FileFixedNum.SetupVersion;
+
+			if( ( setupVersion == fileVersion ) != ( SetupFileSizeV15x == len ) )
+			{
+				TraceV15x( "ValidSetupFileBin", string.Format(
+					"version {0} and size {1} are accepted, but only one of them belongs to 1.5x (version {2}, size {3}).",
+					DescribeVersionV15x( fileVersion ), len,
+					DescribeVersionV15x( setupVersion ), SetupFileSizeV15x ) );
+			}
+		}
+		#endregion
+
 		#region "Method(protected)"
 		/// <summary>
 		/// Method to read Binary data file.
@@ -20,6 +71,11 @@
 		{
 			// This class can not be used.
 			// Use DataFileNv2V10x.cs.
+			// The result is OK all the same, so leave a trace of the call.
+			TraceV15x( "LoadBin", string.Format(
+				"not supported by this class, file '{0}' is not read, OK is returned.",
+				fileName ) );
+
 			return (int)eErrClasses.OK;
 		}
 
@@ -32,6 +88,11 @@
 		{
 			// This class can not be used.
 			// Use DataFileNv2V10x.cs.
+			// The result is OK all the same, so leave a trace of the call.
+			TraceV15x( "SaveBin", string.Format(
+				"not supported by this class, file '{0}' is not written, OK is returned.",
+				strFileName ) );
+
 			return (int)eErrClasses.OK;
 		}
 
@@ -61,11 +122,23 @@
 			// A version mismatch is reported before the size is checked.
 			ret = CheckVerBin( fileVer );
 			if( (int)eErrClasses.OK != ret )
+			{
+				TraceV15x( "ValidSetupFileBin", string.Format(
+					"refused by the version check, version {0}, size {1} (not checked), error {2}.",
+					DescribeVersionV15x( fileVer ), dwFileLen, ret ) );
 				return ret;
+			}
 
 			ret = CheckSizeBin( dwFileLen );
 			if( (int)eErrClasses.OK != ret )
+			{
+				TraceV15x( "ValidSetupFileBin", string.Format(
+					"refused by the size check, version {0}, size {1}, error {2}.",
+					DescribeVersionV15x( fileVer ), dwFileLen, ret ) );
 				return ret;
+			}
+
+			TracePairV15x( fileVer, dwFileLen );
 
 			return (int)eErrClasses.OK;
 		}
@@ -84,8 +157,15 @@
 					break;
 				default:
 					//ver1.0x,ver1.2x,ver1.3x
-					if ( (int)eErrClasses.OK != base.CheckVerBin( fileVersion ) )
+					int baseRet = base.CheckVerBin( fileVersion );
+					if ( (int)eErrClasses.OK != baseRet )
+					{
+						// The caller only gets ErrCheckVersion, so keep the base result in the trace.
+						TraceV15x( "CheckVerBin", string.Format(
+							"version {0} is not accepted, result of the older version check is {1}.",
+							DescribeVersionV15x( fileVersion ), baseRet ) );
 						return (int)eErrDetails.ErrCheckVersion;		// Other than above, pseudo ver
+					}
 					break;
 			}
 
@@ -100,9 +180,17 @@
 		{
 			// The size 35168 is added for 1.5x. The sizes 35144, 30268 and 27920 are still
 			// accepted through the base chain, whatever the version was.
-			if ((35168 != len) && ((int)eErrClasses.OK != base.CheckSizeBin(len))) {
-
-				return (int)eErrDetails.ErrFileSize;
+			if (SetupFileSizeV15x != len) {
+
+				int baseRet = base.CheckSizeBin(len);
+				if ((int)eErrClasses.OK != baseRet) {
+
+					// The caller only gets ErrFileSize, so keep the base result in the trace.
+					TraceV15x( "CheckSizeBin", string.Format(
+						"size {0} is not accepted, size of 1.5x is {1}, result of the older size check is {2}.",
+						len, SetupFileSizeV15x, baseRet ) );
+					return (int)eErrDetails.ErrFileSize;
+				}
 			}
 			
 			return (int)eErrClasses.OK;
